The settings panel lets an operator type a barcode by hand, but the entry can only be confirmed by releasing a key in the text field. On a touch terminal, or with an on-screen keyboard that has no usable Enter key, the typed code goes nowhere. We want an on-screen way to confirm the typed barcode, right below the field, that the page receives exactly as it receives Enter today. Confirming a blank field should do nothing, and an impatient second tap must not submit the code twice. Pages that already use the panel should need no changes.

The panel has two routes out of the barcode field. On change, the new value is stored in BarcodeText and BarcodeTextChanged is raised. On key release, the event goes unchanged to OnBarcodeKeyDown. Only the second can tell a parent that the operator is finished, because a change merely says that the text is different. The one button in the panel opens the terminal settings and has nothing to do with the barcode. So confirming depends entirely on a keyboard that delivers a key release to the field.

Take an operator who types 5601234567890 on a touch screen and taps elsewhere. Today the field loses focus, BarcodeText becomes 5601234567890 and BarcodeTextChanged carries that value, but no Enter reaches OnBarcodeKeyDown. With a confirm button, tapping it first causes the same change, and then the click raises OnBarcodeKeyDown with a KeyboardEventArgs whose Key is Enter. The parent holds the committed text by the time it is asked to act on it.

I considered giving the button its own callback, say a dedicated submit event. That would be tidier on paper, but every parent would have to wire it up before the button did anything, and until then the panel would show a dead control. The documents page already opens this component, and I want it to gain the button without being touched. Raising the existing callback does that, and it keeps one confirmation path in the parent instead of two that can drift apart.

The cost is that the component builds a keyboard event that no keyboard produced. I set Type to keyup, since that is what a key release in the field would carry, and set both Key and Code to Enter, so a parent that tests either one recognises it. That the page's handler reacts to Enter is probable given what the callback is for, but it still has to be checked. I also document this on the OnBarcodeKeyDown parameter, because someone writing a handler should know that not every call comes from the field.

It is tempting to disable the button while BarcodeText is empty, but that would break the main case. BarcodeText is only updated on change, so while the operator is still typing a first code it remains empty and the button would be disabled. The tap that commits the text would then land on a disabled button and be lost, forcing a second tap. I therefore keep the button enabled and check for blank text in the handler, after the commit has happened. A comment next to the markup explains this, since the omission looks like an oversight otherwise.

Blank text means null, empty or whitespace only. If the field holds three spaces, tapping the button stores them through the normal change and then returns without raising OnBarcodeKeyDown. I leave the key release route as it is, so pressing Enter in an empty field still reaches the parent. Filtering there would alter what existing handlers receive, and nothing about the touch problem calls for it.

Double taps are the other realistic hazard on a touch screen, especially if the parent looks the code up asynchronously. A private flag is set before the callback is awaited and cleared in a finally block, so a failing handler does not leave the button stuck, and the exception still propagates. The flag also drives the button's Disabled parameter. Because the click is registered with this component as receiver, it renders once when the handler first yields, which shows the disabled state, and again when the handler completes. The handler checks the flag too, so the rule does not rest on the rendering alone.

The markup needs some care with sequence numbers. The new row sits directly after the input, inside the same div, so its frames take 14 to 20. The whitespace, the second div and the settings button currently use 14 to 19 and have to move to 21 to 26. Reusing or reordering numbers would confuse the render diffing, which expects them to increase in source order. The settings button keeps its callback and its text.

One limit remains: a parent that passes BarcodeText without handling BarcodeTextChanged never learns the typed value, and its next render puts its own value back. That holds for Enter as well, so the button neither improves nor worsens it. With bind syntax both routes agree.

Tests should render the panel with a bound value, change the field to 5601234567890, click the button and expect exactly one OnBarcodeKeyDown call with Key equal to Enter. A second case with only spaces should expect no call. A third should hold the parent's handler on an incomplete task, click again, and expect still one call, then complete the task and confirm that the button works again. A last case should make the handler throw and verify that the button is enabled afterwards.

@@ -1,9 +1,11 @@
 /*
  * Renders a dark panel that covers its positioned container, with a manual barcode text field and
- * a terminal settings button. The field is two-way bound to BarcodeText: on change it stores the
- * new value locally and raises BarcodeTextChanged, which lets a parent use bind syntax. Every key
- * release in the field is forwarded unchanged to OnBarcodeKeyDown. The button hands its click
- * straight to OnTerminalSettingsClick. Unmatched attributes are spread onto the outer div.
+ * a button that confirms it, plus a terminal settings button. The field is two-way bound to
+ * BarcodeText: on change it stores the new value locally and raises BarcodeTextChanged, which
+ * lets a parent use bind syntax. Every key release in the field is forwarded unchanged to
+ * OnBarcodeKeyDown, and the confirm button raises the same callback as an Enter release. The
+ * settings button hands its click straight to OnTerminalSettingsClick. Unmatched attributes are
+ * spread onto the outer div.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -18,6 +20,9 @@
 {
     public class SettingsComponent : ComponentBase
     {
+
+        // True while the parent is still handling a confirmation made with the button.
+        private bool _isConfirming;
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -50,15 +55,28 @@
                 // against the live field content.
                 __builder.SetUpdatesAttributeName("value");
             __builder.CloseElement(); // input
+            __builder.OpenElement(14, "div");
+                __builder.AddAttribute(15, "class", "mt-2");
+                __builder.OpenComponent<global::MudBlazor.MudButton>(16);
+                    // Not disabled for an empty BarcodeText: typed text is committed only when the
+                    // field loses focus, so the tap that commits it would hit a disabled button.
+                    __builder.AddComponentParameter(17, "Disabled", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(_isConfirming));
+                    __builder.AddComponentParameter(18, "OnClick", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.EventCallback<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, HandleConfirmClick)));
+                    __builder.AddAttribute(19, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
+                        __builder2.AddMarkupContent(20, "Confirmar");
+                    }
+                    ));
+                __builder.CloseComponent();
+            __builder.CloseElement(); // div
         __builder.CloseElement(); // div
-            __builder.AddMarkupContent(14, "\r\n        ");
-            __builder.OpenElement(15, "div");
-                __builder.OpenComponent<global::MudBlazor.MudButton>(16);
+            __builder.AddMarkupContent(21, "\r\n        ");
+            __builder.OpenElement(22, "div");
+                __builder.OpenComponent<global::MudBlazor.MudButton>(23);
                     // The parent's callback becomes the button's OnClick as is, so clicks reach
                     // the parent without passing through this component.
-                    __builder.AddComponentParameter(17, "OnClick", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.EventCallback<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, OnTerminalSettingsClick)));
-                    __builder.AddAttribute(18, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
-                        __builder2.AddMarkupContent(19, "Definições de Terminal");
+                    __builder.AddComponentParameter(24, "OnClick", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.EventCallback<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, OnTerminalSettingsClick)));
+                    __builder.AddAttribute(25, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
+                        __builder2.AddMarkupContent(26, "Definições de Terminal");
                     }
                     ));
                 __builder.CloseComponent();
@@ -68,6 +86,10 @@
         }
         [Parameter] public required string BarcodeText { get; set; }
         [Parameter] public EventCallback<string> BarcodeTextChanged { get; set; }
+        /// <summary>
+        /// Raised for every key release in the field, and with an Enter release when the operator
+        /// taps the confirm button.
+        /// </summary>
         [Parameter] public required EventCallback<KeyboardEventArgs> OnBarcodeKeyDown { get; set; }
         [Parameter] public required EventCallback<MouseEventArgs> OnTerminalSettingsClick { get; set; }
 
@@ -80,6 +102,28 @@
             await OnBarcodeKeyDown.InvokeAsync(e);
         }
 
+        /// <summary>
+        /// Confirms the typed barcode by raising the key release that Enter in the field would give.
+        /// Blank text is ignored, and so is a second tap while the parent is still busy.
+        /// </summary>
+        private async Task HandleConfirmClick()
+        {
+            if (_isConfirming || string.IsNullOrWhiteSpace(BarcodeText))
+            {
+                return;
+            }
+
+            _isConfirming = true;
+            try
+            {
+                await OnBarcodeKeyDown.InvokeAsync(new KeyboardEventArgs { Type = "keyup", Key = "Enter", Code = "Enter" });
+            }
+            finally
+            {
+                _isConfirming = false;
+            }
+        }
+
         [Inject] private IJSRuntime JSRuntime { get; set; } = null!;
 
 
